The card tests say almost nothing about the seal image. Every card they write carries the same three-byte file, which is not a complete GIF, and the only check on what comes back is its length. Wrong bytes of the right size would pass, and so would an image left over from an earlier card. A test should be able to choose the seal its card carries. The suite should then show that a real image comes back byte for byte, that it changes with the card, and that version 1.0.3 still yields none. Existing cards must stay as they are.

UseCard writes a fresh folder for each card and puts a file called sceau.gif in it. The content of that file is fixed inside the method: 0x47, 0x49, 0x46, the first three letters of a GIF header and nothing more. The caller can choose the DN, the version and the policies, but has no say over the seal. So every card in the suite carries an identical image.

The check on the reading side is just as thin. After GetGifImage returns true, the test asserts that sceau.Length is 3. If the read gave back 0x00, 0x00, 0x00, that assertion would still pass. If it gave back the seal of the card used just before, that would pass too, because that seal is the same three bytes. The comment there says all three bytes come back, but the assertion only proves that three bytes of some kind do.

The need, then, is a seal that the test picks. The natural place is UseCard, which already takes its variations as optional parameters with defaults. I add a last one, sceau, defaulting to null, and fall back to the present three bytes when it is not given. Calls that pass the DN alone, the DN with a version, or policies by name keep compiling and keep writing the same file, since the new parameter comes after all of them. A byte array cannot be a parameter default other than null, which is why the fallback sits in the body.

I could instead let a test overwrite sceau.gif after calling UseCard. That is awkward: the folder name contains a new Guid and is local to the method, so the test would have to dig it out of TSHL_CARD. It would also change the file after ReleaseSession has run, while the point of the order in UseCard is that the reset happens with the finished card in place. Passing the bytes in keeps that order intact.

The default bytes get a name, SceauParDefaut, because two places now need them: the method that writes the file and the assertions that compare against it. With the name in hand, the existing seal check can compare contents. I keep the length assertion and put the comparison after it, so nothing that is verified today is lost. For the 0x00, 0x00, 0x00 example, the length line still passes and the new line fails, which is the outcome I want.

For a realistic image I use a complete one-pixel GIF of 43 bytes, SceauGif. It matters that it contains zero bytes: the logical screen size alone is 01 00 01 00. The present seal has none, so a read that stopped at the first zero would go unnoticed. Such a read would hand back seven bytes of SceauGif, up to the 01 at offset 6, and the comparison would fail. Under the present lines no card exists that could expose this.

The second case is about which card the image comes from. I clone SceauGif and set the byte at offset 13, the red part of the first palette colour, from 0x00 to 0xFF. Both images are 43 bytes long and differ in exactly one byte, so a length check could not separate them. The test reads the first card, then the second, then a card with no seal of its own, and expects SceauGif, the altered copy and the three default bytes in turn. If the session kept the earlier image, the second comparison would fail at offset 13.

The last step of that sequence also pins the fallback. It shows that a seal given to one card does not leak into the next through the helper. UseCard only reads the array it is handed, and the test alters a clone and not the shared field, so the static arrays keep their content for the other tests in the class.

The third case uses version 1.0.3 with the complete image. I expect GetGifImage to return false there because of the version, not because the file is too short to be an image; with the three-byte seal those two explanations are harder to tell apart. The same image is then written on a card with the default version and must come back whole, so the version is the only thing that varies between the two halves. I make no claim about what the ref arguments hold after a false return, since the tests have no reason to settle that.

The successful read needs two ref variables and an assertion each time, so I add a small ReadSeal that starts from null arrays, asserts the read and returns the seal. Starting from null means an array from a previous read cannot pass for a new one. It ignores the signature image: the card file names only a seal, and I would rather not fix a result for something the card does not describe. What still has to be checked by running the suite is that the card stand-in passes 43 bytes through; it probably does, since nothing in the card format states a size for the seal.

@@ -23,6 +23,20 @@
     {
         const string Notaire = "CN=Maitre Jean Test (12345670123), O=Notaires";
         const string Collaborateur = "CN=Paul Clerc (12345671456), O=Notaires";
+        /// <summary>The seal of a card for which the test asks nothing else.</summary>
+        static readonly byte[] SceauParDefaut = { 0x47, 0x49, 0x46 };
+        /// <summary>
+        /// A complete GIF of one pixel. Unlike the default seal it holds zero bytes, as any real
+        /// image does.
+        /// </summary>
+        static readonly byte[] SceauGif =
+        {
+            0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 0x01, 0x00, 0x01, 0x00, 0x80, 0x00, 0x00,
+            0x00, 0x00, 0x00, 0xFF, 0xFF, 0xFF,
+            0x21, 0xF9, 0x04, 0x01, 0x00, 0x00, 0x00, 0x00,
+            0x2C, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00, 0x00,
+            0x02, 0x02, 0x44, 0x01, 0x00, 0x3B
+        };
         const string Flux = "<?xml version=\"1.0\" encoding=\"utf-8\"?><teleacte><acte>vente</acte><acte>pret</acte><annexe>plan</annexe></teleacte>";
 
         /// <summary>
@@ -71,20 +85,32 @@
         /// <summary>
         /// Each call writes a new folder, so one card's files never mix with another's. The card
         /// lists DN, policy OIDs separated by ';', one extension, CERTINFO and the seal file named
-        /// relative to the card folder.
-        /// </summary>
-        static void UseCard(string dn, string trustyPack = "2.3.5", string policies = "1.2.250.1.78.1.1.3.1.3.1.2.2.3.1;1.2.250.1.78.1.1.3.1.3.1.1.8")
+        /// relative to the card folder. The seal file holds the bytes of sceau, or SceauParDefaut
+        /// when none are given.
+        /// </summary>
+        static void UseCard(string dn, string trustyPack = "2.3.5", string policies = "1.2.250.1.78.1.1.3.1.3.1.2.2.3.1;1.2.250.1.78.1.1.3.1.3.1.1.8", byte[] sceau = null)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\TrustyCom\TrustyPack\lastinstall"))
                 key.SetValue("Version", trustyPack);
             string dir = Path.Combine(Path.GetTempPath(), "carte-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, "sceau.gif"), new byte[] { 0x47, 0x49, 0x46 });
+            File.WriteAllBytes(Path.Combine(dir, "sceau.gif"), sceau ?? SceauParDefaut);
             File.WriteAllText(Path.Combine(dir, "carte.txt"), "DN=" + dn + "\nPOLICIES=" + policies + "\nEXTENSIONS=1.3.6.1.5.5.7.1.3\nCERTINFO=64\nSCEAU=sceau.gif\n");
             Environment.SetEnvironmentVariable("TSHL_CARD", Path.Combine(dir, "carte.txt"));
             // Called only after the registry value and the variable have changed, so the reset
             // happens with the new card already in place.
             Signature.ReleaseSession();
+        }
+
+        /// <summary>
+        /// Reads the seal of the card in place. The arrays start as null, so the result cannot be
+        /// one left by an earlier read.
+        /// </summary>
+        static byte[] ReadSeal()
+        {
+            byte[] sceau = null, signature = null;
+            Assert.True(Signature.GetGifImage(ref sceau, ref signature));
+            return sceau;
         }
 
         [Fact]
@@ -158,6 +184,7 @@
             Assert.True(Signature.GetGifImage(ref sceau, ref signature));
             // The seal file UseCard writes holds three bytes, and all three come back.
             Assert.Equal(3, sceau.Length);
+            Assert.Equal(SceauParDefaut, sceau);
         }
 
         [Fact]
@@ -171,5 +198,38 @@
             var ex = Assert.Throws<ApplicationException>(() => Signature.AddSignatureCollaborateur(Flux, "sigCollab", "Lyon", "69001"));
             Assert.StartsWith("La signature du flux a échoué", ex.Message);
         }
+
+        [Fact]
+        public void SealIsReturnedByteForByte()
+        {
+            UseCard(Notaire, sceau: SceauGif);
+            Assert.Equal(SceauGif, ReadSeal());
+        }
+
+        [Fact]
+        public void SealFollowsTheCardInPlace()
+        {
+            // Same length as SceauGif; only the first palette colour differs.
+            byte[] autreSceau = (byte[])SceauGif.Clone();
+            autreSceau[13] = 0xFF;
+            UseCard(Notaire, sceau: SceauGif);
+            Assert.Equal(SceauGif, ReadSeal());
+            UseCard(Notaire, sceau: autreSceau);
+            Assert.Equal(autreSceau, ReadSeal());
+            // A card without a seal of its own goes back to the default one.
+            UseCard(Notaire);
+            Assert.Equal(SceauParDefaut, ReadSeal());
+        }
+
+        [Fact]
+        public void OldVersionGivesNoSealEvenForACompleteImage()
+        {
+            // Only the version differs between the two cards.
+            UseCard(Notaire, "1.0.3", sceau: SceauGif);
+            byte[] sceau = null, signature = null;
+            Assert.False(Signature.GetGifImage(ref sceau, ref signature));
+            UseCard(Notaire, sceau: SceauGif);
+            Assert.Equal(SceauGif, ReadSeal());
+        }
     }
 }
